The item edit window assumes it is already up as a dialog whenever its view model asks it to close. If that request arrives before the window has loaded, for example because the view model handed in is already finished, setting the dialog result throws and the caller never gets an answer. An early request should be honoured once the window loads, closing it with the view model's result. A request that arrives after the window has closed should be ignored. The window should also take messenger notifications only from loading until closing, so that one which is never shown does not react.

The weak point is OnIsEnabledChanged. It looks only at _vm.IsOpen, and when that is false it assigns DialogResult and calls Close. WPF accepts a DialogResult only on a window that is currently running under ShowDialog; at any other time the setter throws InvalidOperationException. The handler is attached in the constructor, well before anyone can call ShowDialog, so nothing in it separates a valid moment from an invalid one.

The early case can begin in the constructor itself. _vm is assigned and then DataContext is set, and if IsEnabled is bound to the view model in the markup, which is probable but still has to be checked, that binding can switch IsEnabled while the window is only being built. Callers pass in a view model taken from a message's content, so the window has no control over the state it arrives in. One of them also sets Owner in an initializer, so there is a real stretch between construction and display.

Take a view model with IsOpen false and Successed true, and let IsEnabled go from true to false before the window is shown. Under the present lines the IsOpen check passes, DialogResult = true runs on a window that is not a dialog, and the exception is raised. Under the new lines _isShown is still false, so the handler sets _closePending and returns. When ShowDialog brings the window up, OnLoaded finds the pending request with IsOpen still false, calls CloseWithResult, and ShowDialog returns true.

The opposite end has the same flaw. Suppose the cashier closes the window from its title bar and the view model only then sets IsOpen to false, changing IsEnabled. Today the handler assigns DialogResult on a window that is no longer a dialog and throws again. With _isShown cleared in the Closed handler, the request merely sets a flag that nobody reads any more. That is the right outcome, since there is nothing left to close.

I considered catching the exception around DialogResult, but that would lose the early request and leave a finished view model sitting in an open window. Checking IsLoaded is closer, but WPF delivers Unloaded through the dispatcher after the window closes, so IsLoaded can lag behind. A field set in Loaded and cleared in Closed follows the period I care about. I also don't want OnLoaded to close whenever IsOpen is false: a view model that starts that way without any IsEnabled change does not close the window today, and that should stay so. Hence the separate _closePending, combined with a fresh look at IsOpen in case it has turned true again in the meantime.

The messenger registration has the same lifetime mistake. It happens in the constructor, even before _vm is assigned, and is undone only in Unloaded. A window that is built but never shown never unloads, so it stays registered until it is collected and can answer a notification meant for another window. Registering in OnLoaded and unregistering on Closed ties listening to the time the window is up. The notification handler probably opens another dialog owned by this window, which could not work before display anyway, so I don't expect a useful message to be lost; that is worth confirming.

Loaded is not strictly a once-only event in WPF, so I register only when _isShown is still false; otherwise a second Loaded would subscribe the same handler twice. The quantity field still gets focus on each load unless a pending close is carried out first. A request that falls between the start of ShowDialog and Loaded now waits for Loaded as well, and Successed is read at that point. The constructor signature is untouched, so callers compile as before.

Tests need an STA thread and a view model whose IsOpen and Successed can be set. They should pin down that an IsEnabled change with IsOpen false before display does not throw and that ShowDialog then returns Successed, for both true and false. A change while the window is up should still close it at once, a change after closing should do nothing, and an instance that is built but never shown should not receive a notification.

@@ -2,9 +2,11 @@
  * Code-behind for a modal item edit window. It puts focus on the quantity field when it loads.
  * When the view model's guider selection token arrives on the default messenger, it opens a
  * GuiderSearchView over itself. It closes with Successed as its dialog result when IsEnabled
- * changes and IsOpen is false. Without a passed view model it builds one with the MahApps dialog
- * coordinator.
+ * changes and IsOpen is false; if that happens before it has loaded, it closes once it has.
+ * It listens to the messenger only from loading until closing. Without a passed view model it
+ * builds one with the MahApps dialog coordinator.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight.Messaging;
@@ -21,14 +23,18 @@
     {
         private FrontendEditItemViewModel _vm;
 
+        // True from Loaded until Closed, the period in which the window can be closed with a result.
+        private bool _isShown;
+
+        // Set when a close request comes while the window is not up; OnLoaded carries it out.
+        private bool _closePending;
+
         internal FrontendEditItemView(FrontendEditItemViewModel viewModel = null)
         {
             InitializeComponent();
             Loaded += OnLoaded;
-            Unloaded += OnUnloaded;
+            Closed += OnWindowClosed;
             IsEnabledChanged += OnIsEnabledChanged;
-
-            Messenger.Default.Register<NotificationMessage<object>>(this, OnNotificationMessageRecieved);
 
             _vm = viewModel == null ? new FrontendEditItemViewModel(DialogCoordinator.Instance) : viewModel;
             DataContext = this._vm;
@@ -36,18 +42,46 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, but the handler must be registered only once.
+            if (!_isShown)
+            {
+                _isShown = true;
+                Messenger.Default.Register<NotificationMessage<object>>(this, OnNotificationMessageRecieved);
+            }
+
+            if (_closePending && !_vm.IsOpen)
+            {
+                CloseWithResult();
+                return;
+            }
+
             // Focusing the quantity control on load lets the cashier type a quantity at once.
             QuantityUpDown.Focus();
         }
 
-        private void OnUnloaded(object sender, RoutedEventArgs e)
+        private void OnWindowClosed(object sender, EventArgs e)
         {
+            _isShown = false;
             Messenger.Default.Unregister<NotificationMessage<object>>(this);
         }
 
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (_vm.IsOpen) return;
+
+            // DialogResult throws unless the dialog is up, so an early request waits for OnLoaded.
+            // After closing there is nothing left to close and the request has no effect.
+            if (!_isShown)
+            {
+                _closePending = true;
+                return;
+            }
+
+            CloseWithResult();
+        }
+
+        private void CloseWithResult()
+        {
             DialogResult = _vm.Successed;
             this.Close();
         }
